The actuals list always shows readings from every module of the LC, so a screen about one module is crowded with rows of the others. Let the host limit the list to one module id, starting from an empty list whenever that choice changes. Unset, everything is listed as today.

When a reading block arrives on the list view's thread, the method goes straight into the loop over actData.Data and splits every entry, whichever module sent it. Nothing before that loop looks at the module id, and beyond registering actuals and calling Activate the host has little say over what is listed. On an instrument with several modules, a screen meant for one of them therefore mixes in the rest.

I want a string property holding the module id to show, compared with actData.ModuleUniqueIdentifier just ahead of the loop. Narrowing what StartMonitoring requests is the other candidate, but that decides what the instrument sends, and other readers of the same data may depend on it. It would probably not keep out readings from a monitor that is already running either. Filtering at display time leaves Activate and the commands behind it alone. The check belongs in the branch that runs on the list view's thread, so a block that was waiting to be handed over is judged by the filter in force when it is applied, provided the host sets the property on that thread too.

Rows already listed for a module that is now filtered out would stop updating and look like live values. Clearing the list on each assignment avoids that. The cost is that rows of the chosen module also vanish until its next reading, which I accept for a live display. Null and empty both mean no filter, because a property grid tends to leave an empty string behind. The comparison is exact, including case.

Take a block from module "PUMP1" with the entry "FLOW 1.00", and suppose the host wants only "DET1". At present the entry is split into two parts and goes on to be shown; with the filter set to "DET1" the method returns before the loop. With the filter at "PUMP1", null or "", the entry is handled as it is now. Tests should pin those four cases, and that assigning the filter empties the list.

@@ -104,6 +104,24 @@
             mActuals.Add(act);           
         }
 
+        private string mModuleFilter;
+
+        /// <summary>
+        /// Id of the only module whose actuals are listed; null or empty lists all modules. Affects
+        /// the display only, not what is monitored. Assign it on the UI thread; every assignment
+        /// empties the list, which fills again with the next readings.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ModuleFilter
+        {
+            get { return mModuleFilter; }
+            set
+            {
+                mModuleFilter = value;
+                listView3.Items.Clear();
+            }
+        }
+
         public void Activate()
         {
             this.StartMonitoring();
@@ -211,6 +229,11 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(mModuleFilter) && actData.ModuleUniqueIdentifier != mModuleFilter)
+                {
+                    return;
+                }
+
                 foreach (String act in actData.Data)
                 {
                     String[] arr = act.Split(' ');
